The thumb of a Track has a fixed lower limit of 8 for its length and no upper limit short of the track itself. A scroll bar over long content therefore ends up with a thumb that is hard to grab, and one over slightly too long content gets a thumb that nearly fills the track. Neither can be adjusted per track. Let a track take its own limits through two bindable properties, MinThumbLength and MaxThumbLength. Tracks that set neither must look and behave as before, and the thumb must never outgrow the track.

The length of the thumb is settled at the end of Masse, in a single line: the computed length is raised to at least MinGriff, or to the track length if that is shorter, and then cut off at the track length. MinGriff is a public constant of 8. So the lower limit is the same for every track in the program, and the only upper limit is the track itself.

That is a poor fit for a control that serves more than one owner. I know that both the slider and the scroll bar build a Track in their templates, and the scroll bar also binds ViewportSize, which makes its thumb shrink and grow with the content. A thumb of 8 is a small target for a finger, while a thin bar in a dense list may be quite happy with it. At the other end, a thumb that takes up nine tenths of the track leaves little of the buttons on either side to press. Both are choices for whoever styles the track, and today there is nowhere to make them.

I want two properties on Track, MinThumbLength and MaxThumbLength, registered like the neighbouring ones so that templates can bind them. The first starts at MinGriff and the second at positive infinity. Those starting values reproduce today's line exactly: taking the smaller of any length and infinity changes nothing, and the lower limit is still 8. MinGriff stays public with its value, but its comment has to change, because it becomes the default for the lower limit and no longer the limit itself.

An obvious smaller step would be to raise the constant. That would alter every existing track at once and still leave no choice per track. Another would be to set a minimum or maximum size on the thumb element. I don't trust that here: Masse decides the length that the track reckons with, and if the element then took a different size by itself, the picture and the arithmetic would part company. The limits belong where the length is decided.

The same tuple from Masse probably feeds the conversions as well as the arrangement. The slider relies on WertBei for a press on the track and the scroll bar on WertFuerVerschiebung for dragging. If both take the thumb length from Masse, as the shape of its result suggests, a limited thumb keeps tracking the pointer correctly with no further work. That should be confirmed with a test, since a mismatch would show up as a thumb that slides away from under the pointer.

Some numbers. On a track of length 300 with a computed thumb of 3, the present line gives the larger of 3 and 8, so 8. With the defaults the new lines give 8 too; with MinThumbLength at 24 they give 24. For a computed thumb of 270 on the same track, the present line leaves 270. The new lines also leave 270 by default, and give 40 once MaxThumbLength is 40.

The two limits can contradict each other, and I need one clear rule. I apply the upper limit first and the lower one second, so the lower one wins: with a minimum of 30, a maximum of 20 and a computed 100, the length goes to 20 and then to 30. A thumb that stays large enough to grab seems the safer outcome. Rejecting the combination in validation would be awkward, because the validation function receives only the one value, and two bindings would then depend on the order in which they arrive.

The track length remains the last word. With MinThumbLength at 24 on a track of length 15, the lower limit is first reduced to 15, and the outer cut holds the result there. This matters because a thumb longer than the track would make the free length negative. Setting both properties to the same value gives a thumb of fixed length, as far as the track allows, which is a pleasant by-product and needs no extra option.

Just before the clamp there is a branch that sets the thumb to the whole track length. The upper limit will apply to that result as well, so a track with MaxThumbLength set may show a short thumb even in that case. I think that is the honest reading of a maximum, and an exception would be harder to explain than the rule. Without MaxThumbLength nothing changes there.

Validation needs some care. The existing helper Zahl, going by its own comment, forbids negative values only where it permits NaN, and these limits need neither NaN nor negatives. The upper limit must additionally accept infinity, or there would be no way to say that it is absent. Bending Zahl to cover this would give it a second flag and a tangled condition shared with Minimum, Maximum and Value. I would rather add a small separate helper, Grenze, with one test for values of at least zero, which NaN fails by itself, plus a finiteness test that only the upper limit skips.

A change to either limit must be followed by a new arrangement, so the helper calls InvalidateArrange, as Zahl says it does for its numbers. A new measurement is probably unnecessary, because the limits act on the space handed out and not on the size the children ask for. The comments on ViewportSize and on Masse also need a word: both say that NaN means the desired size, and with adjustable limits a reader should learn that the limits hold for that case as well.

Tests should pin the defaults first: a computed 3 on 300 still arranges at 8, and a long thumb is left alone. Then come each limit by itself, the contradictory pair, a minimum greater than the track, and a NaN ViewportSize with a thumb whose desired size lies outside the limits. For validation, NaN and negative values should be refused for both, infinity for the minimum only. Finally, with a limited thumb, a drag across the whole free length should yield the full value range, and changing a limit after layout should move the thumb.

@@ -11,7 +11,10 @@
 /// </summary>
 public class Track : FrameworkElement
 {
-    /// <summary>Das Mindestmaß des Fensterstuecks, soweit die Spur es zulässt.</summary>
+    /// <summary>
+    /// Die Vorgabe für MinThumbLength: das Mindestmaß des Fensterstuecks,
+    /// solange die Spur kein eigenes setzt.
+    /// </summary>
     public const double MinGriff = 8;
 
     private Thumb? _griff;
@@ -44,12 +47,33 @@
 
     /// <summary>
     /// Der Anteil des Stuecks am führbaren Umfang. NaN heißt: das Stueck ist
-    /// so groß wie seine gewünschte Größe.
+    /// so groß wie seine gewünschte Größe. In beiden Fällen gelten
+    /// MinThumbLength und MaxThumbLength.
     /// </summary>
     public double ViewportSize
     {
         get => GetValue(ViewportSizeProperty);
         set => SetValue(ViewportSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Die kleinste Länge des Stuecks entlang der Orientierung, soweit die
+    /// Spur sie zulässt. Sie geht MaxThumbLength vor.
+    /// </summary>
+    public double MinThumbLength
+    {
+        get => GetValue(MinThumbLengthProperty);
+        set => SetValue(MinThumbLengthProperty, value);
+    }
+
+    /// <summary>
+    /// Die größte Länge des Stuecks entlang der Orientierung. Unendlich
+    /// heißt: nur die Spur selbst begrenzt das Stueck.
+    /// </summary>
+    public double MaxThumbLength
+    {
+        get => GetValue(MaxThumbLengthProperty);
+        set => SetValue(MaxThumbLengthProperty, value);
     }
 
     public bool IsDirectionReversed
@@ -97,6 +121,12 @@
 
     public static readonly WellavikProperty<double> ViewportSizeProperty =
         Zahl("ViewportSize", double.NaN, nanErlaubt: true);
+
+    public static readonly WellavikProperty<double> MinThumbLengthProperty =
+        Grenze("MinThumbLength", MinGriff, unendlichErlaubt: false);
+
+    public static readonly WellavikProperty<double> MaxThumbLengthProperty =
+        Grenze("MaxThumbLength", double.PositiveInfinity, unendlichErlaubt: true);
 
     public static readonly WellavikProperty<bool> IsDirectionReversedProperty =
         WellavikProperty.Register<Track, bool>("IsDirectionReversed",
@@ -198,7 +228,9 @@
 
     /// <summary>
     /// Länge der Spur, Länge des Fensterstuecks und Wertebereich. NaN als
-    /// Anteil heißt: so groß wie seine gewünschte Größe.
+    /// Anteil heißt: so groß wie seine gewünschte Größe. Die Länge des
+    /// Stuecks hält MinThumbLength und MaxThumbLength ein und reicht nie
+    /// über die Spur hinaus.
     /// </summary>
     private (double Laenge, double Griff, double Bereich) Masse(Size groesse)
     {
@@ -227,7 +259,11 @@
             griff = laenge;
         }
 
-        griff = Math.Min(Math.Max(griff, Math.Min(MinGriff, laenge)), laenge);
+        // Erst die Obergrenze, dann die Untergrenze: widersprechen sie sich,
+        // gilt die Untergrenze. Die Spur selbst hat das letzte Wort.
+        double mindestens = Math.Min(MinThumbLength, laenge);
+        griff = Math.Min(griff, MaxThumbLength);
+        griff = Math.Min(Math.Max(griff, mindestens), laenge);
 
         return (laenge, griff, bereich);
     }
@@ -273,6 +309,18 @@
 
         InvalidateMeasure();
     }
+
+    /// <summary>
+    /// Eine Grenze für die Länge des Fensterstuecks: weder NaN noch negativ,
+    /// unendlich nur, wo erlaubt; eine Änderung löst eine neue Anordnung aus.
+    /// </summary>
+    private static WellavikProperty<double> Grenze(string name, double standard, bool unendlichErlaubt) =>
+        WellavikProperty.Register<Track, double>(name,
+            new PropertyMetadata<double>(standard)
+            {
+                Validierung = w => w >= 0 && (unendlichErlaubt || double.IsFinite(w)),
+                Geaendert = (o, _, _) => ((UIElement)o).InvalidateArrange()
+            });
 
     /// <summary>
     /// Eine Zahl-Eigenschaft der Spur: NaN nur, wo erlaubt, und dann keine
